When the Typical Manager runs in automated mode, it shows no dialog, but errors still open a modal message box. This happens both for the multi-user error and for any unexpected exception. In an unattended run nobody is there to close that box. The run stalls, and the failure return code is not even set until someone clicks OK. In automated mode, errors should not block. The same message text should go somewhere a calling script or attached listener can pick it up, and the run should end with its usual return code. Interactive runs should keep showing the message box exactly as today.

Run has two error paths that talk to the user. The filtered catch for multi-user errors builds a text from the localized `LOC_MUError` entry plus the `ObdatraResult` in parentheses and passes it to `MessageBox.Show`. The general catch builds a text from the exception's type name, message and stack trace, separated by blank lines, and also shows it in a `MessageBox`. Both calls are unconditional. They do not look at `Globals.bStartAutomated`, even though the rest of Run treats that flag as meaning "no user interaction". In the automated branch, `win.ShowDialog` is never called and settings are written straight away.

The effect in an unattended run is a modal box that nobody will close. The ordering makes it worse. In the general catch, `Globals.SetReturnAutomationParam(1)` comes after `MessageBox.Show`. The undo-scope discard and the `throw` also come after it. So the caller neither gets the failure code nor sees the exception until the box is dismissed. The multi-user branch has the same shape: the return parameter is set only after the box returns.

Take an automated run where `Globals.DoActionAutomated(win)` throws an `InvalidOperationException` with message "m". Today the general catch builds "System.InvalidOperationException", a blank line, "m", a blank line and the stack trace, then shows that in a message box and waits. With the change, the same string goes to the standard error stream and to `Trace.TraceError`. Then the undo scope is discarded, the window is closed, the return parameter becomes 1 and the exception is rethrown, all without waiting. For a multi-user error in an automated run, the text is the `LOC_MUError` text followed by " (" + code + ")". It leaves through the same channel and is followed at once by `SetReturnAutomationParam(1)`.

I want one small private static helper in `TypicalManager` that takes the finished message. It shows a `MessageBox` when the run is interactive and writes to `Console.Error` plus `Trace.TraceError` when `Globals.bStartAutomated` is set. Both catches call it in place of `MessageBox.Show(msg)`. The message strings are built exactly as now, so the wording users and scripts see does not change. Interactive behaviour stays the same because the helper's non-automated branch is the same single `MessageBox.Show(msg)` call.

Why two outputs and not one? A plug-in hosted inside a desktop application usually has no console, so `Console.Error` alone may go nowhere. A script that launches the host with redirected streams could capture it, though. `Trace.TraceError` reaches any configured trace listener or an attached debugger. Writing to both costs nothing and gives a caller the best chance of seeing the text. I considered routing the text into `Globals.messages`. I do not know that class's interface from here, though, and it is probably meant for the messages window of an interactive session. Adding a new automation return code per error kind was another option. I reject it because automation callers probably rely on 1 meaning failure, and that contract should not move.

`Trace` lives in `System.Diagnostics`, so that namespace needs a using. It does not clash with anything the file uses: `MessageBox` comes from `System.Windows` and `Application` is written fully qualified in the Run signature. `Console` comes from `System`, which is already imported.

There is one edge case around the flag. `Globals.bStartAutomated` is probably set while `Globals.readData` processes the selection. If an exception is thrown before that, for example from `CheckLicense` or while creating `MainWindow`, the flag still holds whatever it had before. For a first run that is most likely false, so the code falls back to the message box, which is today's behaviour. I do not reset the flag at the top of Run. I cannot tell from here whether something sets it before Run is entered, and clearing it could switch an automated run to interactive.

The localized lookup in the multi-user branch is unchanged. If `Globals.resDict` lacked `LOC_MUError`, that would fail exactly as it does now. The rethrow in the general catch also stays, so the comment about the host still seeing the failure remains true. Its order relative to the discard and the return parameter is untouched. The only thing that moves is that nothing waits on a user before those steps.

Other parts of the program, the main window and the messages window, read column widths through `Globals.myApp.Settings`. Nothing here touches `Globals.myApp` or the settings, and the finally block still clears the globals and shuts down the dispatcher as before. So those readers see the same values.

A test should pin down several things. With the automated flag true and an action that throws, no modal window appears. A trace listener receives exactly the string the general catch builds, with type, message and stack trace. The return parameter is 1 and the exception still propagates. A companion test with the flag false should confirm that the message box path is taken unchanged. A third case should inject a multi-user error code in automated mode and check that the listener gets the localized text with the code in parentheses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.AddIn;
 
@@ -93,7 +94,7 @@
                 {
                     DictionaryItem dic = Globals.resDict["LOC_MUError"] as DictionaryItem;
                     string msg = dic.Text + " (" + ex.ObdatraResult + ")";
-                    MessageBox.Show(msg);
+                    ReportError(msg);
                     Globals.SetReturnAutomationParam(1);
                 }
                 if (win != null)
@@ -110,7 +111,7 @@
             catch (Exception ex)
             {
                 string msg = ex.GetType().FullName.ToString() + "\n\n" + ex.Message + "\n\n" + ex.StackTrace;
-                MessageBox.Show(msg);
+                ReportError(msg);
                 if (win != null)
                 {
                     if (win.UndoScope != null)
@@ -144,5 +145,20 @@
             }
         }
 
+        // Automated runs have nobody to close a message box, so there the text goes to the
+        // error stream and to any attached trace listeners, and the run ends without waiting.
+        private static void ReportError(string msg)
+        {
+            if (Globals.bStartAutomated)
+            {
+                Console.Error.WriteLine(msg);
+                Trace.TraceError(msg);
+            }
+            else
+            {
+                MessageBox.Show(msg);
+            }
+        }
+
     }
 }
